A help group entry prepares its topics when the list entry is initialised, not when the player picks it. If the player levels up while the help list is open, clicking a group still shows the topics as they stood for the old level. Worse, when a selected entry is reused for another group, the current help group silently turns into that other one. An entry reused where there is no group can also still select its earlier group. Selecting should always give the topics for the player's level at that moment, reuse should leave the current group alone, and an entry without a group should do nothing.

The entry does two jobs at once in OnInitItem. It dresses itself with a title and icon, and it prepares the topic list that a later selection hands to HelperManager. The first job belongs to initialisation, because it is about what the entry looks like. The second belongs to selection, because its result depends on the player's level and is only of use once the group is picked. All three faults in the task come from doing the second job too early and into an object that is then kept.

The object is m_HelpGroupInfo. The present code creates it only when the field is null and overwrites its fields and its topic list on every later init. OnClickSelBtn passes that very object to SetCurHelpGroup, and the comment above the creation says as much: after selection HelperManager holds the same object. So from the first selection on, the entry's scratch space and the program's current help group are one thing.

Take an entry at index 0 that has been selected and is then reused for index 6. OnInitItem writes the type, title, atlas name, sprite name and topics of group 6 into the shared object. Index 6 is not the selected index, so OnClickSelBtn does not run, no refresh is raised and the stored group index stays 0. HelperManager's current group now carries the content of group 6 under index 0, and whatever reads it next gets the wrong topics.

The level problem is quieter. The comment in the reordering branch gives a handy example: levels 5, 30, 10 with the player at 12 become 5, 10, 30. Suppose the entry is initialised at level 12 and the player reaches 30 before clicking. Today the click publishes the order from init, 5, 10, 30. Built at the click, every topic is at or below the player's level, so all of them fall in the first part and keep their original order, 5, 30, 10.

The third fault is a leftover. When initialisation stops early because there is no group at the index, it returns before the copying starts, and m_HelpGroupInfo keeps what an earlier init put there. The guard in OnClickSelBtn only asks whether the field is null, so it lets the click through. An entry first used for index 2 and then for an empty index 5 would publish group 2 and store 5 as the selected group index.

I want one move that settles all three: build the copy at the start of a selection, into a new object, from whatever group stands at the entry's index at that time. OnInitItem keeps the title, the icon and the self-selection, reading the title and sprite names straight from the configured group. The filtering and reordering go into a private method, BuildHelpGroupInfo, which fills the same field and says whether it found a group to copy.

A smaller remedy would be to drop the null check and allocate a new copy on each init. That breaks the sharing with HelperManager, but the topics would still be fixed at init and the leftover copy would still be there when init returns early. Clearing the field at the top of OnInitItem would cover the leftover too, yet the level would stay stale. Rebuilding at selection makes both of those measures unnecessary, so I prefer it to stacking them.

Another option is to remember the source group at init and filter that at the click. I choose to look it up again by mIndex. The click stores the entry's index beside the group, and a fresh lookup keeps the two in agreement if the configured list is ever replaced in between. It also lets the loops go on reading their source exactly as they do now, so the rules for which topics are kept and in what order need no rewriting.

BuildHelpGroupInfo sets the field to null before anything else, then returns false for a missing list, an index outside the list or an empty slot. OnClickSelBtn calls it in its opening guard, after the listView check. A failed build therefore returns before SetSelectByIndex, before SetCurHelpGroup and before the refresh event. Nothing is half done: the list's selection, the current group and both stored indices remain what they were.

With a new list for every build, the Clear calls in the branches have nothing left to clear, and leaving them would suggest that the list is still reused. I take them out along with the last branch, whose only act is to clear. A group without a topic list still yields a copy with no topics, because neither filtering branch adds anything to it and the method returns true. Selecting such a group still publishes it with an empty list, as it does today.

Self-selection during init deserves a check, since it shares the click path. When mIndex equals mSelectIndex, OnInitItem calls OnClickSelBtn, which now builds the copy itself. The first display therefore still publishes a filtered group and raises the refresh without a click. The title and icon are set before that call, as they are now. Re-initialising the selected entry still resets the topic index to 0, and I leave that as it is.

One difference follows from the late lookup. If init finds no group at the index but one is there by the time of the click, the click now publishes it, where today it does nothing or publishes a leftover. That fits the rule that selection reflects the present state. What I do not attempt is to refresh an already selected group the moment the player levels up. The topics catch up on the next selection, and an automatic refresh would need a level event, which is a separate matter.

The cost is small. Init becomes lighter, since only the selected entry filters its topics while the others merely set a label and a sprite. Each selection allocates one group object and one list, which is negligible at the pace of clicks. The public surface stays put: the guidance panel adds these entries by type with a count, and nothing in that call is affected. The header comment and the comment on the guard describe the old timing, so both need to be reworded.

A test should pin the three behaviours. Selecting at level 12, raising the level to 30 and selecting again should give 5, 10, 30 and then 5, 30, 10 for a reordering group, with two distinct objects handed over. Selecting index 0 and re-initialising the same entry at index 6 should leave the current group's title and topics untouched. Moving a once selected entry to an empty slot and clicking it should change neither the current group nor the indices, and should raise no refresh.

@@ -1,9 +1,11 @@
 /*
- * List entry for one help group. OnInitItem copies the group at its index from HelperManager into
- * a private CHelpGroupCfg, filtering or reordering the topics by the player's level, and sets the
- * title, icon and unselected background. When the entry sits at the list's selected index, it
- * selects itself. Selecting makes the filtered copy HelperManager's current group, resets the
- * topic index to 0, and raises GERefreshHelpList so the topic list rebuilds from that copy.
+ * List entry for one help group. OnInitItem sets the title, icon and unselected background from
+ * the group at its index in HelperManager. When the entry sits at the list's selected index, it
+ * selects itself. Selecting copies the group into a new CHelpGroupCfg, filtering or reordering the
+ * topics by the player's level at that moment, makes the copy HelperManager's current group, resets
+ * the topic index to 0, and raises GERefreshHelpList so the topic list rebuilds from that copy.
+ * The entry does not write to a copy after handing it over, so reusing the entry for another index
+ * leaves the current group alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private UISprite m_IconSprite;
     private UISprite m_SelectBg;
     private UIButton m_SelBtn;
+    /// <summary>
+    /// Copy built by the latest selection of this entry, or null when there was no group to copy.
+    /// Once handed to HelperManager it is not written to again.
+    /// </summary>
     private CHelpGroupCfg m_HelpGroupInfo;
     /// <summary>
     /// Created with the entry; OnDestroy clears it and sets it to null.
@@ -68,13 +74,44 @@
             return;
         }
 
-        // The copy is created once per entry and overwritten on each init, so after selection
-        // HelperManager holds this same object.
-        if(null == m_HelpGroupInfo)
-        {
-            m_HelpGroupInfo = new CHelpGroupCfg();
-            m_HelpGroupInfo.m_HelpInfoList = new List<CHelpInfo>();
-        }
+        if(null != m_TitleLabel)
+        {
+            m_TitleLabel.text = mCurHelpGroupList[mIndex].m_Title;
+        }
+
+        m_HelpIcon.SetIcon(mCurHelpGroupList[mIndex].m_AtlasName, mCurHelpGroupList[mIndex].m_SpriteName, DefaultIconType.DIT_Item);
+
+        // Selecting during init publishes a filtered copy and refreshes the topic list without
+        // needing a click.
+        if (mIndex == mSelectIndex)
+        {
+            OnClickSelBtn();
+        }
+    }
+
+    /// <summary>
+    /// Builds m_HelpGroupInfo from the group now at this entry's index, for the player's current
+    /// level. Returns false, with m_HelpGroupInfo null, when there is no such group.
+    /// </summary>
+    private bool BuildHelpGroupInfo()
+    {
+        m_HelpGroupInfo = null;
+
+        List<CHelpGroupCfg> mCurHelpGroupList = T3GameClient.Singleton<HelperManager>.GetInstance().GetHelpGroupCfgList();
+        if (null == mCurHelpGroupList || mIndex < 0 || mIndex >= mCurHelpGroupList.Count)
+        {
+            return false;
+        }
+
+        if (null == mCurHelpGroupList[mIndex])
+        {
+            return false;
+        }
+
+        // HelperManager keeps the copy after selection, so each build makes a new object instead
+        // of overwriting the one handed over earlier.
+        m_HelpGroupInfo = new CHelpGroupCfg();
+        m_HelpGroupInfo.m_HelpInfoList = new List<CHelpInfo>();
         m_HelpGroupInfo.m_Type = mCurHelpGroupList[mIndex].m_Type;
         m_HelpGroupInfo.m_Title = mCurHelpGroupList[mIndex].m_Title;
         m_HelpGroupInfo.m_AtlasName = mCurHelpGroupList[mIndex].m_AtlasName;
@@ -92,10 +129,8 @@
         // its level is above the player's; other topics are kept whatever their level.
         if (mCurHelpGroupList[mIndex].m_Type == 0)
         {
-            m_HelpGroupInfo.m_HelpInfoList.Clear();
             if (null != m_HelpGroupInfo.m_HelpInfoList && null != mCurHelpGroupList[mIndex].m_HelpInfoList)
             {
-                m_HelpGroupInfo.m_HelpInfoList.Clear();
                 for (int i = 0; i < mCurHelpGroupList[mIndex].m_HelpInfoList.Count; i++)
                 {
                     if (null == mCurHelpGroupList[mIndex].m_HelpInfoList[i])
@@ -120,7 +155,6 @@
             // Other group types keep every topic but reorder them: first those at or below the
             // player's level, then the rest, each part in its original order. Example: levels 5,
             // 30, 10 with the player at 12 become 5, 10, 30.
-            m_HelpGroupInfo.m_HelpInfoList.Clear();
             for (int i = 0; i < mCurHelpGroupList[mIndex].m_HelpInfoList.Count; i++)
             {
                 if (null == mCurHelpGroupList[mIndex].m_HelpInfoList[i])
@@ -144,26 +178,9 @@
                 }
             }
         }
-        else
-        {
-            // The group has no topic list, so the private copy is left with no topics.
-            m_HelpGroupInfo.m_HelpInfoList.Clear();
-        }
-
-        if(null != m_TitleLabel && null != m_HelpGroupInfo)
-        {
-            m_TitleLabel.text = m_HelpGroupInfo.m_Title;
-        }
-        
-
-        m_HelpIcon.SetIcon(m_HelpGroupInfo.m_AtlasName, m_HelpGroupInfo.m_SpriteName, DefaultIconType.DIT_Item);
-
-        // Selecting during init publishes the filtered copy and refreshes the topic list without
-        // needing a click.
-        if (mIndex == mSelectIndex)
-        {
-            OnClickSelBtn();
-        }
+
+        // A group without a topic list leaves the copy with no topics.
+        return true;
     }
 
     public override void SetSelect(bool state)
@@ -193,9 +210,10 @@
     #region event func
     public void OnClickSelBtn()
     {
-        // Without a built copy there is nothing to publish, so a click on an entry that never
-        // initialized does nothing.
-        if (null == listView || null == m_HelpGroupInfo)
+        // The copy is built here rather than at init, so it follows the player's level at the
+        // moment of selection. With no group at this index there is nothing to publish, and the
+        // current group and indices stay as they are.
+        if (null == listView || !BuildHelpGroupInfo())
         {
             return;
         }
